When the game refuses the spot chosen for a tent, the camp test moves it on exactly once, to a search started 5 m in +x and 3 m in +z from the refused point, and then gives up. Rough ground near the camp centre can easily cost two refusals in a row, and then the tent is never pitched and every later step that looks for it fails too. The placement run should keep moving a refused tent on a few more times. It should never send a later try back to a spot the game already refused. Each try should be reported with its number, and the final ghost check should say how many moves it took.

Today CampPlaceAll finds a flat, dry, clear point with EvenSpot, stands the player back from it, aims with HAim and waits 0.4 s. If the placement status is not Valid and CampPatches.GhostReason is still null, it runs one retry. That retry logs the ray hits, drops this tent's own entry from taken, searches again from target + (5, 0, 3) with the looser 0.5 m tolerance, clears the area, stands, aims and waits. Then it moves straight on to the ghost check and the click. A second refusal is simply reported by that check, the click places nothing, and the hand and inventory are cleaned up. _campAt gets no entry for that spot index, so CampPiece returns null for it. Everything that later reads that spot by index, the fire chase and the packing step among them, probably fails for a reason that has nothing to do with what it tests.

The weak point is the fixed count of one. The retry is plainly a "move it along and look again" step, and nothing in it depends on running once, so the natural option is to make it a bounded loop with a count and a step size that sit next to the other constants of the class. I make it three tries with a 5 m step. The +z part of the step stays 0.6 of the +x part, so the first try starts from the same point as today, 5 m in +x and 3 m in +z.

I keep the guard on CampPatches.GhostReason inside the loop condition. A refusal the patches explain is meant to be reported as it stands, and that holds for every try, not just the first. If a retry makes the patches record a reason, the loop stops and the ghost check shows that reason as before. The loop also stops as soon as the status turns Valid. A tent that the game accepts at once therefore sees no change at all: no notes, no moves, and the same check text as now.

With more than one try there is a new risk. EvenSpot searches rings of up to 38 m around the shifted start, and this tent's own entry is removed from taken before the search, so it can hand back a point right beside a spot that was just refused. Once there was only one retry, that mattered less. With three tries the loop could bounce back to a refused point and waste a try. So I keep the refused targets of this tent in a separate list, each with a 1 m radius, and pass taken and that list joined together to EvenSpot. A candidate is then skipped when it lies within rad + 1 of a refused point. The refused points never go into taken itself, so the spacing of the later tents does not change.

Take an example. For a tent with W 4 and L 3, rad is 4.2. After one refusal at T0, the present code searches from T0 + (5, 0, 3) and may return any passing point, one right beside T0 included if the rings reach it first. The new code starts from the same point, which lies about 5.83 m from T0 and so passes the 5.2 m refused test. Ring candidates within 5.2 m of T0 are skipped, though. If the game refuses T1 as well, the present code stops and the check fails with a status such as Invalid. The new code searches again from T1 + (5, 0, 3) while avoiding both T0 and T1, and it may try a third time from T2 + (5, 0, 3).

When EvenSpot finds nothing, it falls back to Ground(want), and the refused list does not change that. The shifted start is then used even if it is uneven, which is the same fallback as today. The loop is bounded by the count, so a ground that refuses everything costs at most three extra rounds of 0.5 s, HAim and 0.4 s. Once all tries are used and the status is still not Valid with no reason recorded, I add a note saying the click goes ahead at the last spot. The code really does go on to press place there. The ghost check then reports the failure as it does now.

Only messages change for callers. Each retry note now says "try n of 3, 5 m further" instead of "trying 5 m further". The ghost check message gains ", after n move(s)" when any move happened. The comment above the retry and the file header, which now mention the single 5 m / 3 m retry or nothing, have to describe the loop. _campAt is still keyed by spot index and filled only for a pitched tent, so CampPiece and its callers behave as before whenever the first try succeeds. They now also find tents that took two or three tries.

The variable hits is declared inside the loop body, as before inside the if body, so there is no clash between iterations. taken.Concat(refused).ToList() gives a List of (Vector3, float), which is what EvenSpot takes. System.Linq is already imported.

A test run should pin down three things. A tent accepted at once produces no retry note and an unchanged check message. A tent refused twice gets a third EvenSpot search whose result is more than rad + 1 from both refused targets. No tent ever gets more than three retry notes.

@@ -3,8 +3,9 @@
  * CampTest forces clear noon weather and god mode, teleports to a fixed ground point, waits for
  * the teleport to settle and clears the area. It then runs the probe, the registration checks and
  * a fixed chain of coroutines, one after another. CampPlaceAll pitches five tents through the
- * normal placement path and stores where each one landed in _campAt. CampPiece later reads those
- * positions back by spot index, so the steps after CampPlaceAll depend on it having run first.
+ * normal placement path, moving a tent the game refuses on to a new spot up to CampRetries times,
+ * and stores where each one landed in _campAt. CampPiece later reads those positions back by spot
+ * index, so the steps after CampPlaceAll depend on it having run first.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 
         static ZDO _held;
         const long FakeOwner = 424242L;
+
+        // How many times CampPlaceAll moves a refused tent on before it reports the refusal, and
+        // how far in +x each move starts (+z gets 0.6 of it, so 5 m gives a 5 m / 3 m step).
+        const int CampRetries = 3;
+        const float CampRetryStep = 5f;
 
         static HarmonyLib.Harmony _holdPatch;
 
@@ -299,22 +305,28 @@
                 p.m_placeRotation = turn;
                 yield return StartCoroutine(HAim(p, target));
                 yield return new WaitForSeconds(0.4f);
-                // Retries only once, and only if the placement patches gave no reason, so a
-                // refusal they explain is reported as it stands.
-                if (p.m_placementStatus != Player.PlacementStatus.Valid && CampPatches.GhostReason == null)
-                {
+                // Retries up to CampRetries times, and only while the placement patches give no
+                // reason, so a refusal they explain is reported as it stands.
+                int retries = 0;
+                var refused = new List<(Vector3, float)>();
+                while (retries < CampRetries && p.m_placementStatus != Player.PlacementStatus.Valid && CampPatches.GhostReason == null)
+                {
+                    retries++;
                     Transform cam = GameCamera.instance.transform;
                     IEnumerable<string> hits = Physics.RaycastAll(cam.position, cam.forward, 50f, p.m_placeRayMask)
                         .OrderBy(h => h.distance)
                         .Take(3)
                         .Select(h => h.collider.name + "@" + h.distance.ToString("0.0"));
-                    Note(string.Format("{0}: the game refuses the spot ({1}); ray hits {2}; trying 5 m further", k.Item, p.m_placementStatus, string.Join(", ", hits)));
+                    Note(string.Format("{0}: the game refuses the spot ({1}); ray hits {2}; try {3} of {4}, {5:0.#} m further", k.Item, p.m_placementStatus, string.Join(", ", hits), retries, CampRetries, CampRetryStep));
                     // Drops this tent's own entry so that the new search is not blocked by the
                     // refused spot.
                     taken.RemoveAt(taken.Count - 1);
-                    // Searches again from 5 m in +x and 3 m in +z with the looser 0.5 m tolerance,
-                    // whatever the kind.
-                    target = EvenSpot(target + new Vector3(5f, 0f, 3f), k.W * 0.5f, k.L * 0.5f, 0.5f, taken, rad);
+                    // Each refused spot is kept with 1 m of its own, for this tent's later tries
+                    // only, so no try lands back where the game already said no.
+                    refused.Add((target, 1f));
+                    // Searches again from CampRetryStep in +x and 0.6 of it in +z past the last
+                    // target, with the looser 0.5 m tolerance, whatever the kind.
+                    target = EvenSpot(target + new Vector3(CampRetryStep, 0f, CampRetryStep * 0.6f), k.W * 0.5f, k.L * 0.5f, 0.5f, taken.Concat(refused).ToList(), rad);
                     taken.Add((target, rad));
                     ClearArea(target, rad + 2f);
                     Stand(p, target + new Vector3(0f, 0f, -(k.L * 0.5f + 3.5f)));
@@ -323,12 +335,14 @@
                     yield return StartCoroutine(HAim(p, target));
                     yield return new WaitForSeconds(0.4f);
                 }
+                if (retries == CampRetries && p.m_placementStatus != Player.PlacementStatus.Valid && CampPatches.GhostReason == null)
+                    Note(string.Format("{0}: still refused after {1} moves, the click goes ahead at the last spot", k.Item, retries));
                 GameObject ghost = p.m_placementGhost;
                 string status = p.m_placementStatus.ToString();
                 string colour = GhostColour(ghost);
-                // The ghost colour text must start with "normal"; the patch's reason and last
-                // blocker are added to the message when one was recorded.
-                Check(ghost != null && ghost.activeSelf && status == "Valid" && colour.StartsWith("normal"), k.Item + ": ghost shown, status " + status + ", colour " + colour + (CampPatches.GhostReason != null ? ", reason " + CampPatches.GhostReason + " " + CampPatches.LastBlocker : ""));
+                // The ghost colour text must start with "normal"; the number of moves, and the
+                // patch's reason and last blocker, are added to the message when there are any.
+                Check(ghost != null && ghost.activeSelf && status == "Valid" && colour.StartsWith("normal"), k.Item + ": ghost shown, status " + status + ", colour " + colour + (retries > 0 ? ", after " + retries + " move(s)" : "") + (CampPatches.GhostReason != null ? ", reason " + CampPatches.GhostReason + " " + CampPatches.LastBlocker : ""));
                 if (idx == 0)
                 {
                     // Only for the first tent, and the tent is aimed at again afterwards before
